Every dialogue line goes through the text-phase handler, and that handler runs the same work more often than it needs to. The speaker name is compared against every known speaker in separate `if` chains, so each line pays for the full list of string tests. A "coach" line matches twice and rebuilds the whole coach layout twice: the same widget toggles, text, sprite swap and pixel-perfect resize. Each line should be dispatched once to the one layout for its speaker. Every speaker must end with exactly the same widget state as today.

The text-phase handler is the busiest method in this class. Dialoguer calls it for every line, and per line it reads the speaker global, reads two scores from prefs and pushes them back into Dialoguer. Then it configures the UI for whichever speaker is current. That last step is a row of independent `if` statements, two of them with `else if` tails. Every `if` test runs on every line, whatever the speaker is.

For a "question" line that means nine string comparisons before the matching block runs. The tests are yoonalone, ruraspeak, suaspeak, then the `else if` for coach, royspeak, yoon, the second coach `else if`, coachalone, and finally question. Each earlier speaker still pays for all the tests after its own block, because no block leaves the chain once it has matched.

The "coach" speaker is worse. It sits in two `else if` branches, one after the suaspeak test and one after the yoon test. Both fire for a coach line, so the coach layout is built twice. That is the toggle of nine widgets through `gameObject.SetActive`, the `CoachMent.text` assignment, the `CoachHead.spriteName` swap and `CoachHead.MakePixelPerfect()`. A comment above the suaspeak block already admits the double handling, noting that both blocks set the same state. Setting a label's text and a sprite name are probably the more expensive steps in the UI library, since they can mark widgets for rebuild. Doing them twice per line is pure waste.

The fix that follows the method's own structure is a single `switch` on `Speaker`, with one `case` per speaker and a `break` at the end of each body. Only one case can run per line. The dispatch is one operation instead of a walk down the whole list. With this many string cases the compiler probably lowers it to a hashed lookup, but even as a sequence it stops at the first match. The duplicate coach block disappears: only the copy after the yoon case stays, as `case "coach":`.

I considered flattening the existing chain into one long `if / else if` sequence instead. That would stop the double coach work, but a late speaker such as "question" would still pay for every earlier comparison. The order of the tests would then quietly carry meaning. A `switch` states plainly that the speakers are mutually exclusive, and the compiler rejects a repeated label, so the double-coach mistake cannot return unnoticed.

I also looked at the prefs reads at the top of the handler, since they run per line too. The comment there says they are reloaded on every line on purpose, so branch conditions always see the saved values. That is a correctness choice, not an accident, so I leave those reads exactly as they are. The speaker dispatch is the part that is redundant without any stated reason.

The case bodies keep their statements unchanged and in the same order, so each speaker's final widget state is identical. For "coach" the old code ran two identical blocks; the final state was the second block's, which matches the first. Keeping one copy gives the same result. For every other speaker only one block ever matched before, so the switch runs the same statements. A speaker string that matches nothing fell through all the `if`s and touched nothing; in a `switch` it has no matching label and also touches nothing. A null `Speaker` compared unequal to every literal before, and a string `switch` on null takes no labelled case, so that stays a no-op too.

In terms of layout, the `switch` opens where the yoonalone test stood. Each closing brace of a former `if` becomes `break;`, and the `}` that closed the question block now closes the switch, after its own `break;`. Inside the question case the choices logic is untouched. It still fills up to three labels and, when there is at least one choice, shows `AnswerBt2` only when `data.choices.Length > 1` and `AnswerBt3` only when `data.choices.Length > 2`. I keep the case labels at the method-body indentation so the existing body lines keep their tabs and stay as they read now. No case declares a local, so there are no scope clashes between cases.

Two example lines show the difference. For `Speaker` equal to "coach" with metadata "coach_normal", the present handler runs nine string tests and executes the coach block twice: eighteen `SetActive` calls, two text assignments, two sprite-name assignments and two `MakePixelPerfect` calls. It ends with the coach bubble shown and the girl bubble hidden. Under the switch it dispatches once and runs the block once: nine `SetActive` calls, one text assignment, one sprite assignment and one resize, with the same end state. For "yoonalone" the present handler runs that block and then still performs eight more comparisons for speakers that cannot match. The switch runs the block and leaves.

Two comments need attention. The one above the old suaspeak test explains the double coach handling, which no longer exists, so it goes. The comment describing speaker blocks now refers to cases, and I add a short note that one switch picks the single case per line. The Korean comments naming the roy, yoon/coach, coachalone and question sections stay above their case labels. They still describe those sections correctly.

Nothing outside the handler changes. The public fields, `DialogueRun`, `StartDialogue` and the three answer methods keep their signatures. Callers that set `_Dialog`, `EndingSceneCheck` or the widget references, or that send `StartDialogue`, see the same behaviour. The prefs reads and the `Dialoguer.SetGlobalFloat` calls still run first on each line, in the same order.

A test should drive the handler with each speaker name and record the active state of every widget, the label texts and the sprite names. It should then assert these match the values the old chain produced. That matters most for "coach", where it should also check that `CoachHead.MakePixelPerfect` runs once per line rather than twice. It should also cover the "question" speaker with one, two and three choices, and an unknown speaker to confirm the UI is left untouched.

@@ -166,9 +166,11 @@
 		Dialoguer.SetGlobalFloat(0, LovePoint);
 		Dialoguer.SetGlobalFloat(1, TrustPoint);
 		
-		// Each speaker block sets every widget it depends on, because the previous line may have
-		// left any of them in another state.
-		if(Speaker =="yoonalone"){
+		// Each speaker case sets every widget it depends on, because the previous line may have
+		// left any of them in another state. A single switch picks the one case for this line, so
+		// a line costs one dispatch on Speaker instead of a test against every speaker name.
+		switch(Speaker){
+		case "yoonalone":
 			
 			GirlMent.gameObject.SetActive(true);
 			CoachMent.gameObject.SetActive(false);
@@ -182,9 +184,9 @@
 			GirlMent.text = data.text;
 			YoonsulHead.spriteName = data.metadata;
 			YoonsulHead.MakePixelPerfect();
-		}
-		
-		if(Speaker =="ruraspeak"){
+			break;
+		
+		case "ruraspeak":
 			GirlMent.gameObject.SetActive(true);
 			CoachMent.gameObject.SetActive(false);
 			GirlBubble.gameObject.SetActive(true);
@@ -201,11 +203,9 @@
 			RivalRura.gameObject.SetActive(true);
 			GirlMent.text = data.text;
 			
-		}
-		
-		// Because of the else here, a "coach" line is handled both in this chain and again in the
-		// yoon/coach chain below; both blocks set the same state.
-		if(Speaker =="suaspeak"){
+			break;
+		
+		case "suaspeak":
 			GirlMent.gameObject.SetActive(true);
 			CoachMent.gameObject.SetActive(false);
 			GirlBubble.gameObject.SetActive(true);
@@ -222,7 +222,46 @@
 			RivalRura.gameObject.SetActive(true);
 			GirlMent.text = data.text;
 			
-		}else if(Speaker == "coach"){
+			break;
+		
+		// 로이 화난 대사
+		case "royspeak":
+			GirlMent.gameObject.SetActive(true);
+			CoachMent.gameObject.SetActive(false);
+			GirlBubble.gameObject.SetActive(true);
+			CoachBubble.gameObject.SetActive(false);
+			AnswerBt1.gameObject.SetActive(false);
+			AnswerBt2.gameObject.SetActive(false);
+			AnswerBt3.gameObject.SetActive(false);
+			CoachHead.gameObject.SetActive(false);
+			DialoguePlay.gameObject.SetActive(true);
+			
+			YoonsulHead.gameObject.SetActive(false);
+			YoonsulBody.gameObject.SetActive(false);						// 몸 변화
+            YoonsulBody2.gameObject.SetActive(false);                       // 몸 변화
+			RivalRoy.gameObject.SetActive(true);
+			GirlMent.text = data.text;
+			
+			break;
+		
+		// 윤슬과 코치의 대화일때
+		case "yoon":
+			CoachHead.gameObject.SetActive(true);
+			GirlMent.gameObject.SetActive(true);
+			CoachMent.gameObject.SetActive(false);
+			GirlBubble.gameObject.SetActive(true);
+			CoachBubble.gameObject.SetActive(false);
+			AnswerBt1.gameObject.SetActive(false);
+			AnswerBt2.gameObject.SetActive(false);
+			AnswerBt3.gameObject.SetActive(false);
+			DialoguePlay.gameObject.SetActive(true);
+			GirlMent.text = data.text;
+			YoonsulHead.spriteName = data.metadata;
+			YoonsulHead.MakePixelPerfect();
+			
+			break;
+		
+		case "coach":
 			CoachHead.gameObject.SetActive(true);
 			CoachMent.gameObject.SetActive(true);
 			GirlMent.gameObject.SetActive(false);
@@ -234,62 +273,11 @@
 			DialoguePlay.gameObject.SetActive(true);
 			CoachMent.text = data.text;
 			CoachHead.spriteName = data.metadata;
-			CoachHead.MakePixelPerfect();
-		}
-		
-		// 로이 화난 대사
-		if(Speaker =="royspeak"){
-			GirlMent.gameObject.SetActive(true);
-			CoachMent.gameObject.SetActive(false);
-			GirlBubble.gameObject.SetActive(true);
-			CoachBubble.gameObject.SetActive(false);
-			AnswerBt1.gameObject.SetActive(false);
-			AnswerBt2.gameObject.SetActive(false);
-			AnswerBt3.gameObject.SetActive(false);
-			CoachHead.gameObject.SetActive(false);
-			DialoguePlay.gameObject.SetActive(true);
-			
-			YoonsulHead.gameObject.SetActive(false);
-			YoonsulBody.gameObject.SetActive(false);						// 몸 변화
-            YoonsulBody2.gameObject.SetActive(false);                       // 몸 변화
-			RivalRoy.gameObject.SetActive(true);
-			GirlMent.text = data.text;
-			
-		}
-		
-		// 윤슬과 코치의 대화일때
-		if(Speaker =="yoon"){
-			CoachHead.gameObject.SetActive(true);
-			GirlMent.gameObject.SetActive(true);
-			CoachMent.gameObject.SetActive(false);
-			GirlBubble.gameObject.SetActive(true);
-			CoachBubble.gameObject.SetActive(false);
-			AnswerBt1.gameObject.SetActive(false);
-			AnswerBt2.gameObject.SetActive(false);
-			AnswerBt3.gameObject.SetActive(false);
-			DialoguePlay.gameObject.SetActive(true);
-			GirlMent.text = data.text;
-			YoonsulHead.spriteName = data.metadata;
-			YoonsulHead.MakePixelPerfect();
-			
-		}else if (Speaker== "coach"){
-			CoachHead.gameObject.SetActive(true);
-			CoachMent.gameObject.SetActive(true);
-			GirlMent.gameObject.SetActive(false);
-			GirlBubble.gameObject.SetActive(false);
-			CoachBubble.gameObject.SetActive(true);
-			AnswerBt1.gameObject.SetActive(false);
-			AnswerBt2.gameObject.SetActive(false);
-			AnswerBt3.gameObject.SetActive(false);
-			DialoguePlay.gameObject.SetActive(true);
-			CoachMent.text = data.text;
-			CoachHead.spriteName = data.metadata;
 			CoachHead.MakePixelPerfect();			
-		}
-		
+			break;
 		
 		// 코치 단독 대화
-		if(Speaker =="coachalone"){
+		case "coachalone":
 			GirlMent.gameObject.SetActive(true);
 			CoachMent.gameObject.SetActive(false);
 			GirlBubble.gameObject.SetActive(true);
@@ -307,10 +295,10 @@
 			CoachMentSprite.gameObject.SetActive(true);
 			GirlMent.text = data.text;
 			
-		}
+			break;
 		
 		// 대사 선택지 나온 씬
-		if(Speaker =="question"){
+		case "question":
 			CoachHead.gameObject.SetActive(true);
 			GirlMent.gameObject.SetActive(true);
 			GirlBubble.gameObject.SetActive(true);
@@ -330,7 +318,7 @@
 				AnswerBt3.gameObject.SetActive(data.choices.Length > 2);
 				
 			}
-			
+			break;
 		}
 			
 	}
